The leaderboard screen can show "Downloading scores..." forever. If the score request never finishes, for example because of a dead network or a stalled server, the player gets no feedback that anything went wrong. After a reasonable wait, the screen should give up and show the existing "Unable to download." message. The wait should be adjustable per scene, and it should be possible to switch the limit off.

Scores polls on every Update. It does anything only while txtNames still shows the "Downloading scores..." placeholder, and inside that it acts only when Leaderboards.Instance().connection is 0. When connection is 0 it writes the rows, clears the list for a "none" reply, or writes "Unable to download.". Nothing handles a connection that stays nonzero. In that case neither branch runs, the placeholder stays, and the player has no way to tell a slow download from a dead one. The only way out is BtnHome or BtnBack.

The fix is a time limit measured from the moment a download starts. OnClickBtnToggleCategory is the single place that arms the placeholder, so it is also the right place to record the start time. Awake reaches it too, so the first download is timed as well. Scores then gets an else branch after the connection == 0 block. While the placeholder is up and connection is still nonzero, it compares elapsed time with the limit. Once the limit is passed, it writes the same "Unable to download." text the failure path already uses. Reusing that text keeps the screen's vocabulary unchanged. Because the placeholder is replaced, Scores stops waiting, just as it does after a normal result. A late reply is then ignored until the next toggle. I make the limit a public float field, so it can be tuned in the inspector like other MonoBehaviour settings. A value of 0 or less turns the check off and restores today's behaviour. I use Time.realtimeSinceStartup rather than Time.time, so the limit still counts if something sets timeScale to 0 while the network request keeps running.

I considered also relaxing the in-progress guard in OnClickBtnToggleCategory, so the player could retry right after a timeout. That guard exists so that requests never overlap. Starting a second LoadGlobalScores while the first one may still be alive would break that rule and would race on the shared globalScores. So the guard stays. Toggling works again as soon as Leaderboards drops connection back to 0, just as it does now.

Here is an example with the default limit of 20. Awake starts a Game download at real time 3.0, and connection stays at 1. Today the names text reads "Downloading scores..." indefinitely. With the change, the first Update after 23.0 sees 20.0+ elapsed. At 23.5, for instance, 20.5 > 20 holds and the text becomes "Unable to download.". If the reply instead arrives at 10.0 with connection back to 0, the first branch runs exactly as before, and the timeout never matters.

A test should hold connection nonzero, advance past the limit, and check that the names text becomes "Unable to download.". It should also check that a result arriving before the limit still fills the rows, and that a limit of 0 leaves the placeholder in place. The existing call to OnClickBtnToggleCategory in the online test is unaffected, because it only gains the recorded start time.

@@ -19,6 +19,10 @@
 	private TextMesh txtScores;
 	private string category = string.Empty;
 	private GameObject btnToggleCategory;
+	// Seconds a download may run before the screen gives up and reports failure; 0 or less waits
+	// forever.
+	public float downloadTimeout = 20;
+	private float downloadStarted = 0;
 	
 	public TopScores() {
 		selected = string.Empty;
@@ -221,6 +225,14 @@
 					}
 				}
 			}
+			else
+			if  ((downloadTimeout > 0) && ((Time.realtimeSinceStartup - downloadStarted) > downloadTimeout))
+			{
+				// The request is still open past the limit: report failure and stop waiting. The
+				// toggle stays blocked until Leaderboards closes the connection, so requests never
+				// overlap.
+				txtNames.text = "Unable to download.";
+			}
 		}
 	}
 	
@@ -250,6 +262,8 @@
 		txtNames.text = string.Empty;
 		txtScores.text = string.Empty;
 		txtNames.text = "Downloading scores...";
+		// The timeout in Scores counts from here.
+		downloadStarted = Time.realtimeSinceStartup;
 		// The toggle alternates Game and Monthly; from empty it picks Game.
 		if  ((category == "Game"))
 		{
